The up/down panel passes every press of Up or Down on for as long as the button is held, whatever position it is showing. An operator who watches the drive instead of the number can run past the height meant for the installation. Let the host program give a panel an optional lowest and highest position in mm. A press towards a limit already reached should do nothing, and a held movement that reaches its limit should be ended with Stop. Moving back must stay possible, releasing a button must still send Stop, and panels without limits must behave as today.

The panel already has both halves of what is needed, but they never meet. The Position setter formats the reading into lblPosition and keeps the raw value in _Position, while the mouse handlers raise ButtonEvent with Up or Down on press and Stop on release. Nothing in the press handlers looks at _Position, and nothing in the setter knows whether a button is held. The only thing that ends a movement from this control is the operator letting go.

I want two optional limits on the control, UpperLimit and LowerLimit, in the same mm that Position uses. They have to act at two moments. The first is the press: if the position is already at or past the limit in that direction, the direction must not be sent. The second is the arrival of a reading during a held press: if that reading reaches the limit, the panel must raise Stop itself, because no mouse event will come at that point. Checking only at the press would leave the common case open, where someone starts well inside the range and simply holds on.

The second moment needs a little state. I keep the direction being held in a field, _Moving, with Device.Buttons.Stop meaning that there is no movement to end. The press handlers set it before raising the event, the release handlers clear it, and a small method, StopAtLimit, compares it with the limits. Without clearing on release, a position that drifts onto the limit later, or is moved there by some other control, would make an idle panel send a Stop nobody asked for.

The obvious alternative is to disable the Up or Down button at its limit, which would also give a visible cue. I decide against it because the button would be disabled while the mouse is still down on it, and a disabled control does not reliably receive its MouseUp. The release handler is what guarantees Stop today, and I do not want to weaken it. Leaving the buttons enabled and declining the press keeps that path intact.

Another option is to make every host form do the check in its own ButtonEvent handler. Several forms use this control, and at least some attach one handler to more than one panel, so each would have to repeat the comparison and also work out which panel is being held. The control has the position and the button state in one place, so the rule belongs here.

The default matters more than it first appears. Plain ushort limits of 0 and 65535 look like "no limit", but _Position starts at 0, so a panel that has not yet received a reading would count as being at its lower limit and would ignore Down. That would change existing screens. I therefore make both limits ushort? with null as the default. With null the checks are false, every press goes through, and a Position update raises nothing.

Take an upper limit of 1200 and a reading of 1199 while Up is held. When 1200 arrives, the present setter shows "1200 / 47.2", stores the value and does nothing more, so the movement goes on until release. With the new lines the label is the same, then StopAtLimit finds _Moving equal to Up and 1200 >= 1200, resets _Moving to Stop and raises ButtonEvent with Stop. A following reading of 1203 raises nothing further, since _Moving is already cleared. Clearing it before raising the event also means that a handler which writes Position back does not trigger a second Stop.

Now take the same limit with the panel at 1250, perhaps because the drive was moved by other means. Today pressing Up sends Up. With the limit, 1250 >= 1200 holds and the press is ignored, while Down is checked only against the lower limit and still goes out, so the operator can always come back into range. The release handlers keep raising Stop unconditionally, even after an ignored press or an automatic stop. An extra Stop is probably harmless to the receiver, and a missing one would not be.

A limit can also be set or tightened while a button is held, so both limit setters call StopAtLimit as well. If someone sets a lower limit above the upper one, positions between them refuse both directions; I leave that as it is, since it errs towards not moving. A panel with a lower limit that has had no reading yet also treats its position as 0, so Down is refused until the first reading arrives. This is not an end stop either: Stop goes out when a reading arrives, so the drive can overrun by the distance covered between readings plus its own braking.

Two assumptions need checking outside this class. I take Up to mean a rising position, which is probably right, but a machine mounted the other way round would need its limits thought through. There is also lmcSimpleUpDown1, which is held in an array of SimpleUpDown and so is probably a derived panel. If it has its own buttons or overrides the events, its presses would not pass through these handlers, and limits set on it would need matching work there.

Tests should pin down the boundaries: with a limit of 1200, a press at 1199 sends Up and one at 1200 does not; a held Up gets exactly one Stop when 1200 and then 1203 come in, plus the usual one on release; and a reading of 1200 after release raises nothing. The mirror cases apply to Down. The most important one is a panel with no limits at position 0, where Down must still be sent.

@@ -4,8 +4,9 @@
  * into events. Callers push readings in through write-only properties, each of which only formats
  * its value into one label; Position also keeps the raw value so it can be read back. Pressing Up
  * or Down raises ButtonEvent with that direction, and releasing either button raises Stop, so
- * motion lasts only while the button is held. The reset button raises CommandEvent with a fixed
- * command name.
+ * motion lasts only while the button is held. A lower and an upper position limit can be set; a
+ * press towards a limit already reached is ignored, and a held movement that reaches its limit is
+ * ended with Stop. The reset button raises CommandEvent with a fixed command name.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
                 // 10".
                 this.lblPosition.Text = value.ToString() + " / " + Math.Round(value / 25.4, 1).ToString();
                 this._Position = value;
+                StopAtLimit();
             }
         }
         /// <summary>
@@ -59,10 +61,30 @@
         public string State { set { this.lblState.Text = value; } }
         public string Mode { set { this.lblMode.Text = value; } }
         public string Unit { set { this._Unit = value; } }
+        /// <summary>
+        /// Position in mm at which Up is stopped and no longer accepted; null means no limit.
+        /// </summary>
+        public ushort? UpperLimit
+        {
+            get { return this._UpperLimit; }
+            set { this._UpperLimit = value; StopAtLimit(); }
+        }
+        /// <summary>
+        /// Position in mm at which Down is stopped and no longer accepted; null means no limit.
+        /// </summary>
+        public ushort? LowerLimit
+        {
+            get { return this._LowerLimit; }
+            set { this._LowerLimit = value; StopAtLimit(); }
+        }
         #endregion
 
         private ushort _Position = 0;
         private string _Unit = "mm";
+        private ushort? _UpperLimit = null;
+        private ushort? _LowerLimit = null;
+        // Direction of the button being held, Stop when there is no movement to end.
+        private Device.Buttons _Moving = Device.Buttons.Stop;
 
         // Events
         public delegate void ButtonEventDelegate(Device.Buttons button);
@@ -70,9 +92,37 @@
         public delegate void CommandEventDelegate(string command, ushort value);
         public virtual event CommandEventDelegate CommandEvent;
 
+        // Position limits
+        private bool AtUpperLimit()
+        {
+            return this._UpperLimit.HasValue && this._Position >= this._UpperLimit.Value;
+        }
+
+        private bool AtLowerLimit()
+        {
+            return this._LowerLimit.HasValue && this._Position <= this._LowerLimit.Value;
+        }
+
+        /// <summary>
+        /// Sends Stop when the held movement has reached the limit in its own direction; the way
+        /// back from a limit stays open.
+        /// </summary>
+        private void StopAtLimit()
+        {
+            if ((this._Moving == Device.Buttons.Up && AtUpperLimit()) ||
+                (this._Moving == Device.Buttons.Down && AtLowerLimit()))
+            {
+                // Cleared first, so that further readings do not send Stop again.
+                this._Moving = Device.Buttons.Stop;
+                if (ButtonEvent != null) ButtonEvent(Device.Buttons.Stop);
+            }
+        }
+
         // Button Click functions
         private void btnSimpleUp_MouseDown(object sender, MouseEventArgs e)
         {
+            if (AtUpperLimit()) return;
+            this._Moving = Device.Buttons.Up;
             if (ButtonEvent != null) ButtonEvent(Device.Buttons.Up);
         }
 
@@ -82,16 +132,20 @@
         /// </summary>
         private void btnSimpleUp_MouseUp(object sender, MouseEventArgs e)
         {
+            this._Moving = Device.Buttons.Stop;
             if (ButtonEvent != null) ButtonEvent(Device.Buttons.Stop);
         }
 
         private void btnSimpleDown_MouseDown(object sender, MouseEventArgs e)
         {
+            if (AtLowerLimit()) return;
+            this._Moving = Device.Buttons.Down;
             if (ButtonEvent != null) ButtonEvent(Device.Buttons.Down);
         }
 
         private void btnSimpleDown_MouseUp(object sender, MouseEventArgs e)
         {
+            this._Moving = Device.Buttons.Stop;
             if (ButtonEvent != null) ButtonEvent(Device.Buttons.Stop);
         }
 
